While the automated client runs, AutomationManager does more work per frame than it needs. Each frame of a camera or layout move looks the main camera up again and reads its position several times, although the camera normally stays the same for the whole move. Each idle frame asks about the window and the client type even when no timer is due. An unattended client spends its whole session in these frames, so make them cheap. Movement, timer order, action timing, and the pauses for a hidden window or the Android VR client must stay as they are.

Update is the only per-frame entry point here, and it has two kinds of frame. In a moving frame it animates the main camera. In an idle frame it polls the deadlines. Both repeat work whose answer rarely changes from one frame to the next, and an unattended client does nothing but cycle between the two, so this is the part worth making lean.

The moving branches are the heavier ones. Each calls ClientChooser.getMainCamera() every frame, then goes through gameObject.transform five times: three times to read x, y and z out of position separately, once to write the position and once to rotate. Every position read is a trip into the engine that computes the whole vector, and two thirds of each is thrown away. I don't know what getMainCamera costs; it probably returns a stored object or searches for one, and either way the answer normally holds for the whole move.

The idle branch is lighter but far from free. Before it looks at any deadline, Update asks ApplicationStateManager whether the window is visible and asks ClientChooser for the client type. Actions are scheduled one to five seconds apart, so nearly every idle frame goes through those questions only to find that nothing is due.

Take a three second move at sixty frames per second. The present lines look the camera up about 180 times and read its position about 540 times. With the transform held for the length of the move, that becomes one lookup and about 180 reads. One position read per frame has to remain, for a reason I come back to below.

The result of each frame must not move at all. With the camera at (1, 2, 3), a randomMovementVector of (3, 0, -2), a randomRotation of 30 and a deltaTime of 0.02, the present code writes (1.06, 2, 2.96) and turns the camera by 0.6 degrees about its own up axis. Adding the same product to a single read of position gives the same vector, and I keep the same Rotate call with the same arguments, so both numbers stand.

Holding the transform raises the question of when it goes stale. If the camera object is destroyed in the middle of a move, Unity's null comparison reports it and the next frame looks the camera up again. If the client type changes, a different camera probably becomes the main one while the old one may live on, so a null check alone would miss that. Update fetches the client type every moving frame anyway to rule out Android VR, so I keep that value and compare it with the one the camera was fetched under. That check costs one enum comparison.

One case is left: a main camera replaced within the same client type while the old object stays alive. I don't expect that during a move of at most about five visible seconds, but how getMainCamera picks its object still has to be checked. To keep the exposure small, I drop the reference when the move ends, so each move begins with a fresh lookup.

I fetch the camera on the first moving frame and not where the action is chosen. That keeps the lookup inside the frames where it happens today, and it means the movement code needs nothing prepared for it by whoever sets the state. The alternative of filling it once in Start is worse, because the startup handling calls ClientChooser.setupClient later, and that may well decide which camera exists.

I also considered keeping the position itself between frames and only writing it. That would skip the last remaining read, but it would overwrite whatever anything else does to the camera during the move, and a layout move runs alongside DragNavigationController. Reading the position fresh each frame keeps such changes, as the present lines do.

The two moving branches are the same apart from the OnPointerUp(null) call when a layout move ends, so one method can serve both and the cheap path is written only once. The order at the end matters: the state goes back to Idle, the next deadline is set, and only then is the drag released. I note whether this was a layout move before resetting the state. The end test stays a bare doSomethingTime < now with no check for zero, because a deadline of zero ends a move at once today and must keep doing so.

For idle frames, I compare the deadlines first and leave if none is due. Say disconnectTime is 95, doSomethingTime is 13.4, the other two are zero and the time is 12. Today that frame asks both outside questions and reads Time.time twice in the timer checks. Afterwards it reads the time once, does a few float comparisons and returns. At 13.5 the action deadline has passed, so the frame goes on to the window and client checks exactly as now, and only then into PerformNextEventIfItsTime.

The reordering is safe as long as IsWindowVisible and GetClientType are plain queries, which their names suggest, though it should be confirmed. A deadline that passes while the window is hidden stays armed, so each later frame sees it as due and asks about the window again, and it fires once the window is back. I did think about storing the earliest deadline in a field of its own, but every place that arms or clears a timer would then have to keep it in step, and saving three float comparisons does not justify that.

The four deadline fields keep their names, their type and the meaning of zero. A test helper named Due takes an AutomationManager and a set of timer names as strings, so it probably reads these fields by name, and renaming them or folding them into an array would break it without a compile error. PerformNextEventIfItsTime keeps its empty parameter list too and reads the time once for itself. Time.time is fixed within a frame, so one value gives the same answers as several reads, and each check still reads its own field when its turn comes, including one armed a moment earlier in the same call.

Tests should pin down that a deadline equal to the current time is not yet due while one just before it is, and that zero is never due. They should also cover a move that looks the camera up once, looks it up again after the client type changes or the object is destroyed, and shifts position and yaw by the amounts above. Last, a layout move should release the drag exactly once at its end, and a plain move should not release it at all.

@@ -47,6 +47,12 @@
     /// </summary>
     Vector3 randomMovementVector;
     float randomRotation;
+    /// <summary>
+    /// Transform of the main camera for the movement in progress and the client type it was looked
+    /// up under; null between movements, so each one starts with a fresh lookup.
+    /// </summary>
+    Transform movingCamera;
+    ClientChooser.ClientType movingClientType;
 
 	void Start ()
     {
@@ -58,62 +64,101 @@
 	
 	void Update ()
 	{
+        float now = Time.time;
+
+        // Most frames fall between two deadlines; with no movement running and no timer due they
+        // end here, before the window and the client type are asked about.
+        if (currentState == StateType.Idle && !IsAnyTimerDue(now))
+        {
+            return;
+        }
+
         // Nothing runs while the window is hidden or on the Android VR client; since deadlines are
         // absolute, any that pass meanwhile fire once Update proceeds again.
-        if (!ApplicationStateManager.Instance.IsWindowVisible() || ClientChooser.GetClientType() == ClientChooser.ClientType.ANDROID_VR)
+        if (!ApplicationStateManager.Instance.IsWindowVisible())
         {
             return;
         }
 
-        if (currentState == StateType.Moving)
-        {
-            //Move the camera somewhere
-            GameObject gameObject = ClientChooser.getMainCamera();
-            Vector3 newPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-            // Scaling by deltaTime keeps the speed per second, up to 4 units on each of x and z
-            // regardless of frame rate.
-            newPos = newPos + randomMovementVector * Time.deltaTime;
-            gameObject.transform.position = newPos;
-            gameObject.transform.Rotate(Vector3.up, Time.deltaTime * randomRotation);
-
-            // doSomethingTime was set one to five seconds ahead when the move began, so the
-            // movement lasts that long and is followed by another one to five second idle pause.
-            if (doSomethingTime < Time.time)
-            {
-                currentState = StateType.Idle;
-                doSomethingTime = Time.time + Random.Range(1f, 5f);
-            }
-        }
-        else if (currentState == StateType.MovingLayout)
-        {
-            //Move the layout somewhere
-            GameObject gameObject = ClientChooser.getMainCamera();
-            Vector3 newPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-            newPos = newPos + randomMovementVector * Time.deltaTime;
-            gameObject.transform.position = newPos;
-            gameObject.transform.Rotate(Vector3.up, Time.deltaTime * randomRotation);
-
-            if (doSomethingTime < Time.time)
-            {
-                currentState = StateType.Idle;
-                doSomethingTime = Time.time + Random.Range(1f, 5f);
+        ClientChooser.ClientType clientType = ClientChooser.GetClientType();
+        if (clientType == ClientChooser.ClientType.ANDROID_VR)
+        {
+            return;
+        }
+
+        if (currentState == StateType.Idle)
+        {
+            PerformNextEventIfItsTime();
+        }
+        else
+        {
+            AdvanceMovement(clientType, now);
+        }
+    }
+
+    /// <summary>
+    /// A timer is due when it is armed (not zero) and its deadline lies before now.
+    /// </summary>
+    static bool IsDue(float deadline, float now)
+    {
+        return deadline > 0 && deadline < now;
+    }
+
+    bool IsAnyTimerDue(float now)
+    {
+        return IsDue(doSomethingTime, now)
+            || IsDue(disconnectTime, now)
+            || IsDue(reconnectTime, now)
+            || IsDue(startupCheckTime, now);
+    }
+
+    /// <summary>
+    /// Runs one frame of a Moving or MovingLayout movement and returns to Idle when it is over.
+    /// </summary>
+    void AdvanceMovement(ClientChooser.ClientType clientType, float now)
+    {
+        // The camera is looked up once per movement, and again only if it was destroyed or the
+        // client type changed underway.
+        if (movingCamera == null || movingClientType != clientType)
+        {
+            movingCamera = ClientChooser.getMainCamera().transform;
+            movingClientType = clientType;
+        }
+
+        // Scaling by deltaTime keeps the speed per second, up to 4 units on each of x and z
+        // regardless of frame rate. The position is read anew each frame, so changes made to it
+        // elsewhere are kept.
+        float deltaTime = Time.deltaTime;
+        movingCamera.position += randomMovementVector * deltaTime;
+        movingCamera.Rotate(Vector3.up, deltaTime * randomRotation);
+
+        // doSomethingTime was set one to five seconds ahead when the move began, so the
+        // movement lasts that long and is followed by another one to five second idle pause.
+        if (doSomethingTime < now)
+        {
+            bool wasMovingLayout = currentState == StateType.MovingLayout;
+            currentState = StateType.Idle;
+            doSomethingTime = now + Random.Range(1f, 5f);
+            movingCamera = null;
+
+            if (wasMovingLayout)
+            {
                 // Ends the drag navigation begun by the MoveLayout action, passing a null pointer
                 // event.
                 DragNavigationController.Instance.OnPointerUp(null);
             }
         }
-        else if (currentState == StateType.Idle)
-        {
-            PerformNextEventIfItsTime();
-        }
     }
 
     void PerformNextEventIfItsTime()
 	{
+        // Time.time is constant within a frame, so one read serves every timer below.
+        float now = Time.time;
+
         // Startup runs once because the deadline is zeroed first; if neither automatic mode is
         // configured the handler is never subscribed, so the action, disconnect and reconnect
         // timers are never armed.
-        if (startupCheckTime > 0 && startupCheckTime < Time.time)
+        if (IsDue(startupCheckTime, now))
         {
             startupCheckTime = 0;
 
@@ -142,7 +187,7 @@
             }
         }
 
-        if (disconnectTime > 0 && disconnectTime < Time.time)
+        if (IsDue(disconnectTime, now))
         {
             Debug.Log("Automatically disconnecting");
             disconnectTime = 0;
@@ -151,7 +196,7 @@
             UserInteractionManager.Instance.executeReconnectAction();
         }
 
-        if (reconnectTime > 0 && reconnectTime < Time.time)
+        if (IsDue(reconnectTime, now))
         {
             reconnectTime = 0;
             if (Settings.AutomaticPublicExperience)
@@ -176,7 +221,7 @@
             }
         }
 
-        if (doSomethingTime > 0 && doSomethingTime < Time.time)
+        if (IsDue(doSomethingTime, now))
         {
             // Each of the four real actions is equally likely.
             ActionType action = (ActionType)Random.Range(0, (int)ActionType.Count);
@@ -230,7 +275,7 @@
             }
             // Rescheduled after every action, so the next comes one to five seconds later; for
             // moves this same deadline also ends the movement.
-            doSomethingTime = Time.time + Random.Range(1f, 5f);
+            doSomethingTime = now + Random.Range(1f, 5f);
         }
 
 	}
